Running an update check a second time breaks once a previous check has unpacked anything into the Temp folder. Extraction refuses to overwrite the files already there, so a perfectly good newer version is reported as a failure. Stale files from an older download can also sit beside the new ones. When a download or unpack fails part way, its leftovers stay in Temp too. Each check should start from an empty Temp folder, and a failed attempt should leave nothing behind. Then a true result means Temp holds exactly one complete update.

Today, once `CheckForUpdatesAsync` sees that the version in version.txt is newer, it builds `tempPath` beside the program and calls `Directory.CreateDirectory` on it. It streams update.zip into that folder and calls `ZipFile.ExtractToDirectory(zipPath, tempPath)`. Then it deletes the zip and returns true. Nothing ever empties the folder first. `Directory.CreateDirectory` is a no-op when the folder already exists. The two-argument `ExtractToDirectory` does not overwrite: it throws an `IOException` on the first entry whose target file already exists.

So the method only works the first time. Say a user runs the check, gets an update unpacked into Temp, and does not apply it. Or the same update is fetched again by a second run of the test that expects true for "1.9.0". Either way the next extraction hits files with the same names. The catch block reports "ERROR: Update check failed - ..." and the method returns false, even though the server offers a valid newer version.

The reverse case is quieter but worse. If the new zip shares no names with what is already there, extraction succeeds. Temp then holds a mix of two releases, and the caller is told that an update is ready.

Failures in the middle cause the same kind of mess. A dropped connection leaves a truncated update.zip. A corrupt archive makes extraction throw after some entries are already written. A file that cannot be written stops it the same way. In every case the catch block only logs and returns false, so the half-finished content stays in Temp until something else trips over it.

I want two guarantees. First, every download starts from an empty Temp folder. Second, if anything goes wrong between that point and a finished unpack, Temp is emptied again. I considered calling `ZipFileExtensions.ExtractToFile` with overwrite for each entry instead of `ExtractToDirectory`. That fixes the clash but not the mixing: stale files that the new zip does not contain would survive. Another option is `Directory.Delete(tempPath, true)` followed by `CreateDirectory`. Deleting a folder and recreating it at once can race on Windows, and deletion fails on read-only files.

So I will add a small private helper, `ClearTempFolder`. If the folder is missing, it creates it. Otherwise it clears every file beneath it, setting each file's attributes to Normal before deleting, and then deletes the subfolders. The folder itself stays in place. This also takes over the old `Directory.CreateDirectory` call.

The clearing happens only after the version comparison has decided there is something to download. An up-to-date check still leaves Temp exactly as it is, so the false result for "1.0.0" and its "The program is up to date" message do not change.

To make cleanup possible from the catch block, `tempPath` has to be declared before the `try`. I will also declare a flag, `tempIncomplete`. It is set just before the folder is cleared and reset right after the zip has been extracted and deleted. The catch block keeps its existing error message first. Then, if the flag is still set, it clears Temp again. That second clear sits in its own try, because it can fail for the same reason the first attempt failed, for example a file locked by another process. If it fails, it adds one further line, "ERROR: Could not clear Temp folder - ...", rather than throwing out of an async method whose caller is an async void handler.

Some edge cases follow from this design. If the first clear fails on a locked file, the catch retries the clear. That probably fails again, so the dialog shows both error lines and the method returns false, which is honest. A failure after the unpack, such as the "Update unpacked into Temp folder" message throwing, does not wipe a complete update, because the flag is already reset by then. The zip is still downloaded into Temp itself. Since the folder is now empty beforehand, update.zip is the only file there when extraction starts.

Consider a concrete case. Temp already holds readme.txt from an earlier run, and the new update.zip also contains readme.txt. Under the present lines, extraction throws "The file '...\Temp\readme.txt' already exists." and the check returns false. Under the new lines, the old readme.txt is gone before the download begins, extraction succeeds, and the check returns true.

Now a second case: the download completes but the archive is corrupt, so extraction throws `InvalidDataException`. Today update.zip and any entries written so far stay in Temp. Afterwards the same error line appears, the method still returns false, and Temp is left empty.

One behaviour becomes newly visible: Temp is treated as owned by the updater, so anything else in it is removed on each real download. The folder is created and filled only by this method, so that should be fine, but it needs a note in the method's summary. The class-level summary stays true as written.

A test should run the "1.9.0" check twice in a row against the same update folder and expect true both times. It should then check that Temp holds only the zip's contents. Another test should plant a stray file in Temp, run a successful check, and assert that the stray file is gone. A third should serve a broken update.zip and assert both a false result and an empty Temp afterwards.

@@ -24,10 +24,14 @@
 
         /// <summary>
         /// True when a newer version now sits unpacked in Temp; every failure is logged and
-        /// answers false, since the caller is an async void handler.
+        /// answers false, since the caller is an async void handler. Temp is emptied before
+        /// each download, and a download or unpack that fails part way is cleared away again,
+        /// so Temp never holds files from two versions or from a broken attempt.
         /// </summary>
         public async Task<bool> CheckForUpdatesAsync(UpdateDialog dialog)
         {
+            string tempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
+            bool tempIncomplete = false;
             try
             {
                 dialog.AppendMessage($"Current version: {currentVer}");
@@ -46,9 +50,11 @@
 
                     dialog.SetStatus($"Downloading version {latestVer}...");
                     dialog.SetProgressVisible(true);
-                    string tempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
                     string zipPath = Path.Combine(tempPath, "update.zip");
-                    Directory.CreateDirectory(tempPath);
+                    // Whatever an earlier run left behind would make the extraction below
+                    // throw on the first clashing name, or mix old files in with new ones.
+                    tempIncomplete = true;
+                    ClearTempFolder(tempPath);
                     dialog.AppendMessage("Downloading update.zip...");
 
                     using (var response = await client.GetAsync(baseUrl + "update.zip", HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
@@ -75,6 +81,7 @@
                     dialog.SetStatus("Unpacking update...");
                     ZipFile.ExtractToDirectory(zipPath, tempPath);
                     File.Delete(zipPath);
+                    tempIncomplete = false;
                     dialog.AppendMessage("Update unpacked into Temp folder");
                     return true;
                 }
@@ -82,7 +89,42 @@
             catch (Exception ex)
             {
                 dialog.AppendMessage($"ERROR: Update check failed - {ex.Message}");
+                if (tempIncomplete)
+                {
+                    // A half-written zip or half-unpacked files must not be mistaken for an update.
+                    try
+                    {
+                        ClearTempFolder(tempPath);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        dialog.AppendMessage($"ERROR: Could not clear Temp folder - {cleanupEx.Message}");
+                    }
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the Temp folder existing and empty, removing files and subfolders from
+        /// earlier runs; read-only files are made writable first so they can be deleted.
+        /// </summary>
+        private static void ClearTempFolder(string path)
+        {
+            var folder = new DirectoryInfo(path);
+            if (!folder.Exists)
+            {
+                folder.Create();
+                return;
+            }
+            foreach (var file in folder.GetFiles("*", SearchOption.AllDirectories))
+            {
+                file.Attributes = FileAttributes.Normal;
+                file.Delete();
+            }
+            foreach (var sub in folder.GetDirectories())
+            {
+                sub.Delete(true);
             }
         }
     }
